The display time zone can only be one the operating system knows by name. Anyone who wants times at a constant distance from UTC, with no daylight saving shifts, gets a warning in the log and the system's local time instead. Let the time zone preference also accept a fixed offset such as "UTC+05:30", "utc-3" or "+2", between -12:00 and +14:00, and report it back in one uniform spelling. The list of available zones should offer the whole-hour offsets after the system zones, plus the chosen offset when it falls between hours. System zone ids must resolve as they do today.

The preference is a free string, but only one kind of string works. A non-blank stored value goes straight to TimeZoneInfo.FindSystemTimeZoneById, and anything the platform does not recognise lands in the catch block, which logs a warning, sets the active zone to TimeZoneInfo.Local and clears the preference id. "UTC+05:30" is a perfectly clear request, yet it normally ends there, because it is not a zone id on the usual platforms.

The need is real because named zones do not cover it well. A named zone carries its region's daylight saving rules, so somebody comparing times against records kept at a constant offset sees them drift by an hour for part of the year. The list of choices does not help either: it is exactly what GetSystemTimeZones returns, and which constant-offset entries that holds depends on the platform.

Take "utc+5:30" as input. Today it is stored, the lookup throws, the warning is written, the zone becomes Local and the preference id is null. With the new behaviour the lookup still fails, but the text is then read as an offset of five and a half hours, the active zone becomes a custom zone with that base offset, and the preference id is "UTC+05:30". Noon UTC in that zone is 17:30 on every day of the year.

Now take "UTC+15". Today it falls back to Local with the warning, and it should keep doing so. It parses as fifteen hours, the range check refuses it, and the existing warning branch runs. The same goes for "UTC-13" and for a misspelt region name, which has no sign where one is expected. The range is -12:00 to +14:00, the span of offsets in real use, and it sits inside the fourteen hours either way that TimeZoneInfo itself allows.

Order matters for compatibility. Some platforms have system ids that look like offsets, "UTC+12" for instance. If I parsed offsets first, such a stored preference would suddenly come back as "UTC+12:00" and stop matching its own entry in the list. So the system lookup stays first and the offset is tried only when that fails. An exception filter on the catch expresses this neatly: when the text is an offset, the fixed zone is used and no warning is written; otherwise the exception reaches the existing handler with its message intact.

The cost of that order is a thrown and caught exception each time an offset is resolved. Resolving happens when the service is built and when settings change, not for each displayed time, so I accept it. Testing for the id without throwing would need a newer framework method, and I do not know that the project targets a version that has it.

For the grammar I want something forgiving but unambiguous. An optional "UTC" prefix in any case, a mandatory sign, then hours with optional minutes. Requiring the sign keeps a bare "5" from being taken for a zone. I deliberately leave out a "GMT" prefix, since the tz database has names such as "Etc/GMT+2" whose sign runs the opposite way, and guessing between the two readings would be worse than refusing.

TimeSpan.TryParseExact with the invariant culture covers the digits. The single "h" specifier takes one or two digits when parsing, so "%h" and "h\:mm" between them handle "2", "02", "5:30" and "05:30". Minutes above 59 are rejected by the parser, and seconds match neither format, so the result is always whole minutes, which CreateCustomTimeZone demands.

The preference id should be one canonical spelling, because a picker probably matches it against the ids in the list. Formatting the offset as sign, two-digit hours and minutes gives "UTC+02:00" for "+2", "utc+2" and "UTC+02" alike. A negative zero has no sign left once it is a TimeSpan, so "UTC-0" becomes "UTC+00:00". The store keeps the trimmed text as the caller gave it, so SetPreferenceId needs no new logic, only a comment saying where the normalising takes place.

The display name follows the shape "(UTC+05:30) Fixed offset", which sits comfortably beside the system names that begin with an offset in brackets. The custom zone is created without adjustment rules, and that is what guarantees the absence of daylight saving shifts.

Accepting the text is not enough if nobody can pick it, so the list has to offer offsets too. I append the 27 whole-hour values from -12:00 to +14:00 after the system zones, leaving the system entries in their present order. Listing every quarter hour would swamp the picker for very little gain. An in-between offset is therefore included only while it is the chosen one, sorted among the others, so the current selection always has an entry. With "UTC+05:30" active that makes 28 offset entries.

This touches the caching. The list is built once and kept for the service lifetime, and the service is registered as a singleton, so a list built before the offset was chosen would stay wrong until the process ends. I remember the active offset and drop the cached list when it changes. Choosing a system zone or Local clears the remembered offset, so the in-between entry goes away again. Since three outcomes now assign zone, id and offset together, plus the blank case, one small method does it for all of them and none can forget a field.

There is one visible effect on existing data: a stored value that is a valid offset but has been falling back to Local starts to take effect the next time it is read. That is what the setting says, so I consider it right. Blank values still mean Local, and a value that is neither a zone nor an offset still produces the same warning.

Tests should pin the spellings first: "+2", "utc+2" and "UTC+02:00" all give the id "UTC+02:00", and "-3:30" gives a base offset of minus three and a half hours. "UTC+14" is accepted, while "UTC+15", "UTC-12:30", "5" and "GMT+2" fall back to Local. A January and a July instant should show the same distance from UTC. For the list, a test should read it, choose "UTC+05:30", read it again and find the entry, then choose a system zone and find it gone. A system id should come back unchanged as the preference id.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using FenneRia.Services.Services.Settings;
 
@@ -7,6 +8,8 @@
 /// Settings-backed <see cref="IDisplayTimeService"/>. The time zone and clock format are read
 /// through the registered <see cref="ISettingsService"/> in the constructor and read again after
 /// every change made through this service, so the getters never touch the database.
+/// The time zone is either a system zone id or a fixed offset such as "UTC+05:30", which has no
+/// daylight saving shifts.
 /// </summary>
 public sealed class DisplayTimeService : IDisplayTimeService
 {
@@ -18,6 +21,16 @@
     private string? _preferenceId; // null = Local
     private IReadOnlyList<TimeZoneChoice>? _zones;
 
+    // The chosen fixed offset; null while a system zone or Local is active.
+    private TimeSpan? _fixedOffset;
+
+    // The range of UTC offsets in real use; anything outside it is not accepted as an offset.
+    private static readonly TimeSpan MinFixedOffset = TimeSpan.FromHours(-12);
+    private static readonly TimeSpan MaxFixedOffset = TimeSpan.FromHours(14);
+
+    // A single "h" takes one or two digits when parsing, so "2", "02", "5:30" and "05:30" all match.
+    private static readonly string[] FixedOffsetFormats = { "%h", @"h\:mm" };
+
     // Resolved eagerly in the ctor so ActiveZone/PreferenceId are valid with no service call.
     private TimeZoneInfo _activeZone = TimeZoneInfo.Local;
 
@@ -46,11 +59,30 @@
     public string ActiveZoneLabel =>
         string.IsNullOrEmpty(_preferenceId) ? $"Local — {_activeZone.DisplayName}" : _activeZone.DisplayName;
 
-    // The system zone list, built on first use and cached for the service lifetime.
-    public IReadOnlyList<TimeZoneChoice> AvailableZones =>
-        _zones ??= TimeZoneInfo.GetSystemTimeZones()
-                               .Select(z => new TimeZoneChoice(z.Id, z.DisplayName))
-                               .ToList();
+    // The system zones followed by the fixed offsets, built on first use and cached until the
+    // chosen fixed offset changes.
+    public IReadOnlyList<TimeZoneChoice> AvailableZones => _zones ??= BuildZoneChoices();
+
+    private List<TimeZoneChoice> BuildZoneChoices()
+    {
+        var offsets = new List<TimeSpan>();
+        for (var offset = MinFixedOffset; offset <= MaxFixedOffset; offset += TimeSpan.FromHours(1))
+        {
+            offsets.Add(offset);
+        }
+
+        // Only whole hours are offered by default; a chosen offset between them is added so the
+        // current selection always has an entry.
+        if (_fixedOffset is { Minutes: not 0 } chosen)
+        {
+            offsets.Add(chosen);
+        }
+
+        return TimeZoneInfo.GetSystemTimeZones()
+                           .Concat(offsets.OrderBy(o => o).Select(CreateFixedOffsetZone))
+                           .Select(z => new TimeZoneChoice(z.Id, z.DisplayName))
+                           .ToList();
+    }
 
     public DateTime ToDisplay(DateTime value)
     {
@@ -75,7 +107,8 @@
     public void SetPreferenceId(string? id)
     {
         // Whitespace or null is stored as an empty string, which ResolveTimeZone reads as "use
-        // system Local".
+        // system Local". Anything else is stored trimmed but otherwise as given; the spelling of a
+        // fixed offset is normalized when it is read back.
         var normalized = string.IsNullOrWhiteSpace(id) ? string.Empty : id.Trim(); // "" = Local sentinel
         // Resolve reads back from the store, so the write has to land first or the old value would
         // be picked up.
@@ -134,7 +167,41 @@
             ? "24h"
             : "12h";
 
-    // Stored id → resolve; unresolvable/invalid → fallback to Local (never a throwing render path),
+    // Reads "UTC+05:30", "utc-3" or "+2". The sign is required, so a bare number is not an offset.
+    // "GMT" is not accepted: zone names like "Etc/GMT+2" use the opposite sign.
+    private static bool TryParseFixedOffset(string text, out TimeSpan offset)
+    {
+        offset = TimeSpan.Zero;
+
+        var rest = text.Trim();
+        if (rest.StartsWith("UTC", StringComparison.OrdinalIgnoreCase))
+        {
+            rest = rest[3..];
+        }
+
+        if (rest.Length < 2 || rest[0] is not ('+' or '-'))
+        {
+            return false;
+        }
+
+        if (!TimeSpan.TryParseExact(rest[1..], FixedOffsetFormats, CultureInfo.InvariantCulture, out var magnitude))
+        {
+            return false;
+        }
+
+        offset = rest[0] == '-' ? -magnitude : magnitude;
+        return offset >= MinFixedOffset && offset <= MaxFixedOffset;
+    }
+
+    // The id is the one canonical spelling of the offset, e.g. "UTC+02:00".
+    private static TimeZoneInfo CreateFixedOffsetZone(TimeSpan offset)
+    {
+        var sign = offset < TimeSpan.Zero ? "-" : "+";
+        var id = "UTC" + sign + offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+        return TimeZoneInfo.CreateCustomTimeZone(id, offset, $"({id}) Fixed offset", id);
+    }
+
+    // Stored id → system zone, else fixed offset; neither → fallback to Local (never a throwing render path),
     // with a warning so a stale id can be diagnosed.
     private void ResolveTimeZone()
     {
@@ -154,23 +221,40 @@
         // as "".
         if (string.IsNullOrWhiteSpace(raw))
         {
-            _preferenceId = null;
-            _activeZone   = TimeZoneInfo.Local;
+            UseZone(TimeZoneInfo.Local, preferenceId: null);
             return;
         }
         try
         {
-            _activeZone   = TimeZoneInfo.FindSystemTimeZoneById(raw);
             // The id is assigned only after the lookup succeeds, so it never names a zone that
             // failed to load.
-            _preferenceId = raw;
+            UseZone(TimeZoneInfo.FindSystemTimeZoneById(raw), raw);
+        }
+        catch (Exception) when (TryParseFixedOffset(raw, out var offset))
+        {
+            // Tried only after the system lookup, because some system ids look like offsets
+            // ("UTC+12") and must keep resolving to the system zone.
+            var zone = CreateFixedOffsetZone(offset);
+            UseZone(zone, zone.Id, offset);
         }
         catch (Exception ex)
         {
             _log.LogWarning(ex, "Stored displayTimeZone '{Zone}' not resolvable; falling back to system Local",
                 raw);
-            _activeZone   = TimeZoneInfo.Local;
-            _preferenceId = null;
+            UseZone(TimeZoneInfo.Local, preferenceId: null);
+        }
+    }
+
+    private void UseZone(TimeZoneInfo zone, string? preferenceId, TimeSpan? fixedOffset = null)
+    {
+        _activeZone   = zone;
+        _preferenceId = preferenceId;
+
+        // The zone list depends on the chosen offset, so it is rebuilt when that changes.
+        if (_fixedOffset != fixedOffset)
+        {
+            _fixedOffset = fixedOffset;
+            _zones       = null;
         }
     }
 }
